The completion path of the deck auto tutorial is harder to follow than the work it does. Reading how the step is recorded and finished means unpicking callbacks nested inside the construction of the view, and the private constructor takes a container that only ever has one value. Please simplify the controller so that loading, showing, recording and removal each read as one flat step, and so that the choice of layer is stated once. Callers of Create must compile as they do now, and what the player sees, the order of events and the completion behaviour must not change.

The controller does a small job: it waits for the tutorial bundles, puts a TutorialDeckAutoView on its own view, and when that view reports done it records the step and completes. The code that does this is nested deeper than the job needs. AddView builds the view with an inline callback, that callback calls Progress with a second inline callback, and the second one calls Complete. The important rule, that Complete runs even when progress is null, sits in a comment in the middle of a constructor argument.

The cause is that AddView does two things that happen at different times. It creates and attaches the view straight away, and it also spells out what happens much later, when the view is finished. The addChild call, which belongs with the creation, is pushed below all of the later work. I want AddView to be only the creation and attachment, with the later work in a private method of its own, RecordAndComplete, handed to the view by name.

Inside RecordAndComplete I keep a lambda for Progress instead of naming a second method. A named method would have to declare the type of the progress argument, and nothing in these lines states that type. The value is ignored anyway, so a one-line lambda that calls Complete is both the safest form and the shortest. The comment about the API error moves with it and stays true, because there is still no check on progress before Complete is called.

Two examples show that this path gives the same result. If the view reports done and Progress hands back a non-null value, the present lines call Complete once, and so does the new method. If progress is null after an API error, the present lines still call Complete once, since they never look at the value, and the new lambda does not look at it either. In both cases Progress comes first and Complete runs only from its callback.

The load step has a smaller version of the same problem. LoadTutorialBundles receives a lambda whose whole body is a call to AddView. AddView takes no arguments and returns nothing, so it can be passed directly. It still runs only when the loader invokes it, which keeps the view from being created before the bundles are there. The one thing I rely on is that the parameter is an ordinary delegate type such as System.Action, which is probably so given the lambda it accepts today; the compiler settles it.

The layer is the other awkward part. Create accepts a container from its caller, yet the object is constructed with CameraHelper.ModalLayer, and the private constructor then forwards that to the base class as if it were a free choice. I drop the container from the private constructor and name the modal layer where the base constructor is called. The constructor is private, so no other class can depend on its parameter list.

I do not touch the signature of Create. DeckEditCardsViewController calls it with CameraHelper.ModalLayer and a frame, and that call has to keep compiling. For that caller the base class receives CameraHelper.ModalLayer both before and after. If someone passed a different container, the present lines would still use the modal layer, and so will the new ones. Honouring the argument would be a change of behaviour, not a simplification, so I only add a comment saying that the argument does not decide the layer.

I also considered moving the teardown that Create builds into an instance method. The base constructor wants the completion action up front, and an instance method cannot be passed from a constructor initializer, so a captured controller variable would still be needed. The header says that this action destroys the controller and then calls the caller's callback, and the comment in the lambda says the callback relies on that order. Rearranging it would bring risk for little gain, so the action keeps its body and only the constructor arguments around it change.

RemoveView wraps its three statements in a null check. Its comment explains that Disappear and Destroy both call it, so a second call must do nothing. I turn the check into an early return, which puts the removal at the top level of the method. With mDeck_mc set, both forms call removeChild, then Destroy on the view, then clear the field. With mDeck_mc null, both do nothing. Calling it twice therefore removes and destroys the view once, as today.

The header comment needs a matching update. It describes Progress recording the step and Complete running the action from Create, which remains right, but it should name the method that now joins the two. I also state there that the container given to Create does not choose the layer, since that is easy to miss when reading a call site.

A test, if the base class and the view can be driven without a running scene, should pin the visible sequence: no view before the bundles are loaded, Progress before Complete, Complete exactly once for both a null and a non-null progress, and one removal when Disappear is followed by Destroy. It should also pass some other container to Create and check that the tutorial lands on the modal layer. Failing that, playing the step once from the deck edit screen covers the main path.

@@ -2,8 +2,9 @@
  * Tutorial step that records TutorialStatusBit.DECK_AUTO. Create builds the controller on
  * CameraHelper.ModalLayer and shows it at once. Appear loads the tutorial bundles and only then
  * adds a TutorialDeckAutoView placed by the given rectangle. When the view reports it is done,
- * Progress records the step and Complete runs the action built in Create, which destroys the
- * controller and then calls the caller's callback.
+ * RecordAndComplete has Progress record the step and then calls Complete. That runs the action
+ * built in Create, which destroys the controller and then calls the caller's callback.
+ * The container passed to Create does not choose the layer.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -20,7 +21,8 @@
         private TutorialDeckAutoView mDeck_mc;
         private Rect mAutoButtonRect;
 
-        private TutorialDeckAutoController(DisplayObjectContainer container, Rect autoButtonRect, System.Action completeCallback) : base(container, TutorialStatusBit.DECK_AUTO, completeCallback)
+        // This tutorial always sits on the modal layer, so the layer is not a parameter.
+        private TutorialDeckAutoController(Rect autoButtonRect, System.Action completeCallback) : base(CameraHelper.ModalLayer, TutorialStatusBit.DECK_AUTO, completeCallback)
         {
             mAutoButtonRect = autoButtonRect;
         }
@@ -29,9 +31,12 @@
         {
             TutorialDeckAutoController controller = null;
 
+            // container is accepted for the callers' sake only. The constructor always attaches
+            // the tutorial to the modal layer.
+            //
             // controller is captured by the completion lambda. It is assigned before Appear, so
             // the lambda can destroy it later.
-            controller = new TutorialDeckAutoController(CameraHelper.ModalLayer, autoButtonRect, () =>
+            controller = new TutorialDeckAutoController(autoButtonRect, () =>
             {
                 // The tutorial tears itself down before the caller's callback runs, so that
                 // callback sees it already destroyed.
@@ -53,10 +58,7 @@
         {
             base.Appear(animated, destinationContent, navigationOptions);
 
-            LoadTutorialBundles(() =>
-            {
-                AddView();
-            });
+            LoadTutorialBundles(AddView);
         }
 
         public override void Disappear(bool animated)
@@ -75,28 +77,30 @@
         #region Local
         private void AddView()
         {
-            mDeck_mc = new TutorialDeckAutoView(mAutoButtonRect, ()=>
-            {
-                // Complete runs even when progress is null after an API error, so the tutorial
-                // always finishes once the view reports done.
-                Progress((progress)=>
-                {
-                    Complete();
-                });
-            });
+            mDeck_mc = new TutorialDeckAutoView(mAutoButtonRect, RecordAndComplete);
             mView_mc.addChild(mDeck_mc);
+        }
+
+        // Called by the view when it is done.
+        private void RecordAndComplete()
+        {
+            // Complete runs even when progress is null after an API error, so the tutorial
+            // always finishes once the view reports done.
+            Progress((progress) => Complete());
         }
 
         private void RemoveView()
         {
-            // Disappear and Destroy both call this, and the null check makes the second call a
+            // Disappear and Destroy both call this, and the early return makes the second call a
             // no-op.
-            if (mDeck_mc != null)
+            if (mDeck_mc == null)
             {
-                mView_mc.removeChild(mDeck_mc);
-                mDeck_mc.Destroy();
-                mDeck_mc = null;
+                return;
             }
+
+            mView_mc.removeChild(mDeck_mc);
+            mDeck_mc.Destroy();
+            mDeck_mc = null;
         }
         #endregion
     }
